The plug-in classifier only answers yes or no. When an entry is claimed as part of the suite, nothing tells the user or the calling code why. It might have a prefixed name, a marked organization, a marked file path, a matching .rhp in its plug-in folder, or an identity inherited from another intact entry through its GUID or its normalized name. The inherited cases are the surprising ones, and they are the ones a user most needs explained before removing something. Callers should be able to get the deciding reason plus a short readable explanation. Every existing yes/no answer must stay exactly as it is.

Today the public instance surface of the classifier is two `IsSmart` overloads that return a bool. Internally the decision already runs through a well-defined sequence. `IsSmartDirect` first checks `IsSmartText(name)`, then `IsSmartText(org)`, then `IsSmartRhpPath(fileName)`. If a FileName was recorded and none of those matched, it stops. Otherwise it looks up the plug-in folder by GUID and scans it for .rhp files that `FilesCleaner.IsSmartPluginFile` accepts. If all of that fails and the organization is empty, `IsSmart` falls back to the learned sets: first `_smartGuids.Contains(guid)`, then a normalized-name match against `_smartNames`.

The code knows exactly which branch fired, but it collapses everything into one boolean through a chain of `||` and `return true`. The inventory and the migration detector both call into this class to decide what to flag. A flagged entry whose name is, say, "Foo" with an empty organization gives no hint that it was claimed only because its GUID matched an intact entry from another profile. That is the least obvious path, and a user would want an explanation before acting on it.

What I want is a reason value that names the first marker that matched. `IsSmart` then becomes a thin wrapper that compares the reason against "none". The boolean answer is derived from the same evaluation, in the same order, so it cannot drift from the explained answer.

I'll introduce an internal enum, `SmartMatchReason`. It has `None`, the four direct reasons (`Name`, `Organization`, `RhpPath`, `PlugInFolder`) and the two inherited ones (`LearnedGuid`, `LearnedName`). I'm keeping it top-level in the namespace rather than nested. Callers like the inventory can then store or switch on it without qualifying it through the classifier type. Each member gets a short doc comment that states the rule in the same terms the existing comments use.

The private `IsSmartDirect` becomes `ClassifyDirect` and returns the enum. I'm splitting the single `||` condition into three separate `if` statements in the original order: name, organization, recorded path. That keeps the short-circuit order identical, and the first match is the one reported. An entry whose name and organization both carry markers reports `Name`, because that is the test that would have short-circuited before. The rule that a recorded FileName without a marker is final stays as it is, and so does the folder probe. The probe now returns `PlugInFolder` instead of `true`. The catch blocks for `UnauthorizedAccessException` and `IOException` and their comments stay untouched. An unreadable folder still falls through to `None`, which matches the old `false`.

`FromRegistry` currently seeds `_smartGuids` and `_smartNames` only when `IsSmartDirect` is true. It will now call `ClassifyDirect` and skip the entry when the result is `None`. The seeding set is exactly the same entries, so what the classifier learns does not change. The comment about inheritance never spreading from an inherited match stays true, because the seeding path still never consults the learned sets.

The public `Classify(guid, name, org, fileName, version)` mirrors the old body of `IsSmart`. It returns the direct reason if there is one. If the organization is non-empty it returns `None`, since an org that isn't ours still vetoes inheritance. Then it returns `LearnedGuid` before `LearnedName`. The old code evaluated `_smartGuids.Contains(guid)` first in its `||`, so the GUID reason wins when both would match. `IsSmart` with the same parameters becomes an expression-bodied comparison against `None`. The `RegistryKey` overloads follow the same pattern. `Classify(RegistryKey, guid, version)` reads Name, Organization and FileName exactly as `IsSmart(RegistryKey, ...)` does today, and the bool overload delegates to it. The migration detector's `classifier.IsSmart(key, guid, target.Version)` and the inventory's `classifier.IsSmart(guid, name, org, fileName, Rhino.Version)` keep compiling and keep returning what they return now.

I considered an alternative that the code itself suggests. I could keep the bool methods and add an `out` parameter, or add a separate "explain" method that re-runs the checks. Re-running is the worse choice. The folder probe touches the disk, and a second evaluation could in principle disagree with the first if a folder vanished in between. An `out` parameter on `IsSmart` would also change an existing signature that callers rely on, or force a confusing extra overload. Returning the reason from one evaluation and deriving the bool from it avoids both problems.

I also want a short readable text per reason, because the most likely consumer is a report or confirmation prompt. A static `Describe(SmartMatchReason)` with a switch expression covers that, so each caller doesn't invent its own wording. I'll place it with the other static helpers, just before `NormalizeName`. The texts speak of "suite" markers and entries. The default arm covers `None` and any value cast in from outside, and reads as "no suite marker found". Nothing existing prints these strings, so no current message changes.

Walking through an example: take an entry with guid G, name "Foo", org "", FileName "", and suppose an intact entry with the same GUID G was learned from another profile. Under the present lines, `IsSmartDirect` fails on name, org and path. The FileName is empty, so it probes the folder for G. Say that finds nothing and returns false; org is empty and `_smartGuids` contains G, so `IsSmart` returns true. Under the new lines, `ClassifyDirect` walks the same steps and returns `None`. `Classify` passes the org check and returns `LearnedGuid`, and `IsSmart` returns true as before. `Describe` explains that the GUID matches an intact suite entry.

A second example: name "RD_Bar", org "Other". Today `IsSmartText(name)` is true, so `IsSmartDirect` returns true immediately and `IsSmart` is true; the non-matching org never gets a say, because it only gates inheritance. The new lines return `Name` from the first `if`, so the answer stays true and now carries its reason. If instead the name were plain "Bar" with org "Other", neither version matches directly. The non-empty org stops inheritance, and the results are false and `None` respectively, even if "Bar" had been learned from an "S3D_Bar" entry.

Edge cases I need to keep honest: a whitespace-only name or org still never counts, because `IsSmartText` is unchanged. A name that normalizes to empty, such as "RD_", would already be caught by the `RD_` prefix as a direct `Name` match, so the learned-name branch is never reached for it. The `name.Length > 0` guard before `NormalizeName` remains in `Classify` exactly as it was in `IsSmart`. The per-version folder index in `FindPlugInFolder` is untouched, so the one-listing-per-version behaviour holds.

Tests should pin down each reason with a minimal entry: a prefixed name gives `Name`, a marked org with a plain name gives `Organization`, and a marked stem in FileName gives `RhpPath`. A package-folder path like "\packages\8.0\S3D_Pkg\x.rhp" also gives `RhpPath`. The `PlugInFolder` case can only be exercised with a real folder, so a test for it needs a temporary directory. Precedence cases matter too: name beats org, and a learned GUID beats a learned name. Another test should assert that for a spread of inputs `IsSmart` equals `Classify(...) != SmartMatchReason.None`, which is the property that guarantees existing callers see no difference. Finally, `Describe` should return a non-empty text for every enum value.

Nothing outside the class needs to change for this to land. The inventory could probably start storing the reason alongside its category later, but that belongs to that file and is not part of this work.

@@ -7,7 +7,30 @@
 namespace PridaRio.Engine;
 
 /// <summary>
+/// The first marker that made the classifier claim an entry as part of the suite.
+/// Direct reasons come from the entry itself; learned reasons come from other, intact entries.
+/// </summary>
+internal enum SmartMatchReason
+{
+    /// <summary>No marker matched; the entry is not part of the suite.</summary>
+    None,
+    /// <summary>The Name value carries a suite prefix or marker.</summary>
+    Name,
+    /// <summary>The Organization value carries a suite marker.</summary>
+    Organization,
+    /// <summary>The recorded FileName has a suite stem or lies in a suite package folder.</summary>
+    RhpPath,
+    /// <summary>No FileName was saved, but the plug-in folder holds a suite .rhp file.</summary>
+    PlugInFolder,
+    /// <summary>The org is empty and the GUID was learned from an intact entry.</summary>
+    LearnedGuid,
+    /// <summary>The org is empty and the normalized name was learned from an intact entry.</summary>
+    LearnedName,
+}
+
+/// <summary>
 /// Decides whether a registered plug-in belongs to the Norviren suite.
+/// Classify also reports which marker decided it.
 ///
 /// An entry whose name, org and path no longer look like Norviren can still carry
 /// a Norviren GUID, so we learn which GUIDs were Norviren from intact entries
@@ -46,7 +69,7 @@
                     string file = ReadFileName(plugin);
                     // Only entries that still show direct markers seed the learned GUIDs and
                     // names, so inheritance never spreads from an inherited match.
-                    if (!c.IsSmartDirect(sub, name, org, file, v)) continue;
+                    if (c.ClassifyDirect(sub, name, org, file, v) == SmartMatchReason.None) continue;
                     c._smartGuids.Add(sub);
                     // Names are stored without the S3D_ or RD_ prefix. "S3D_Foo" and "RD_Foo" both
                     // learn "Foo".
@@ -57,22 +80,35 @@
     }
 
     /// <summary>Full check: name/org/path markers, then a GUID proved Norviren by any intact entry.</summary>
-    public bool IsSmart(string guid, string name, string org, string fileName, int version)
-    {
-        if (IsSmartDirect(guid, name, org, fileName, version)) return true;
-        // Name-only inheritance would wrongly claim a sibling that was never Norviren.
-        // An org that is not Norviren proves the entry is not ours.
-        if (org.Length > 0) return false;
+    public bool IsSmart(string guid, string name, string org, string fileName, int version) =>
+        Classify(guid, name, org, fileName, version) != SmartMatchReason.None;
+
+    /// <summary>
+    /// Runs the same checks as IsSmart, in the same order, and reports the first marker that
+    /// matched, so callers can show why an entry is claimed.
+    /// </summary>
+    public SmartMatchReason Classify(string guid, string name, string org, string fileName, int version)
+    {
+        var direct = ClassifyDirect(guid, name, org, fileName, version);
+        if (direct != SmartMatchReason.None) return direct;
+        // Name-only inheritance would wrongly claim a sibling that was never ours.
+        // An org without a suite marker proves the entry is not ours.
+        if (org.Length > 0) return SmartMatchReason.None;
         // Inheritance applies only when org is empty: either a GUID learned from an intact entry,
-        // or a normalized name match.
-        return _smartGuids.Contains(guid)
-            || (name.Length > 0 && _smartNames.Contains(NormalizeName(name)));
+        // or a normalized name match. The GUID is checked first.
+        if (_smartGuids.Contains(guid)) return SmartMatchReason.LearnedGuid;
+        return name.Length > 0 && _smartNames.Contains(NormalizeName(name))
+            ? SmartMatchReason.LearnedName
+            : SmartMatchReason.None;
     }
 
     public bool IsSmart(RegistryKey pluginKey, string guid, int version) =>
-        IsSmart(guid, pluginKey.GetValue("Name") as string ?? string.Empty,
-                pluginKey.GetValue("Organization") as string ?? string.Empty,
-                ReadFileName(pluginKey), version);
+        Classify(pluginKey, guid, version) != SmartMatchReason.None;
+
+    public SmartMatchReason Classify(RegistryKey pluginKey, string guid, int version) =>
+        Classify(guid, pluginKey.GetValue("Name") as string ?? string.Empty,
+                 pluginKey.GetValue("Organization") as string ?? string.Empty,
+                 ReadFileName(pluginKey), version);
 
     /// <summary>
     /// A null, empty or whitespace value never counts as a marker.
@@ -103,6 +139,18 @@
         return m.Success && IsSmartPackageName(m.Groups["pkg"].Value);
     }
 
+    /// <summary>Short user-facing text for a reason, for reports and confirmation prompts.</summary>
+    public static string Describe(SmartMatchReason reason) => reason switch
+    {
+        SmartMatchReason.Name => "Name carries a suite prefix or marker",
+        SmartMatchReason.Organization => "Organization carries a suite marker",
+        SmartMatchReason.RhpPath => "Plug-in file is a suite file or lies in a suite package folder",
+        SmartMatchReason.PlugInFolder => "No file recorded; the plug-in folder holds a suite .rhp file",
+        SmartMatchReason.LearnedGuid => "No organization; GUID matches an intact suite entry",
+        SmartMatchReason.LearnedName => "No organization; name matches an intact suite entry",
+        _ => "No suite marker found",
+    };
+
     internal static string NormalizeName(string name)
     {
         foreach (var prefix in new[] { "S3D_", "RD_" })
@@ -117,25 +165,29 @@
         return location?.GetValue("FileName") as string ?? string.Empty;
     }
 
-    private bool IsSmartDirect(string guid, string name, string org, string fileName, int version)
-    {
-        if (IsSmartText(name) || IsSmartText(org) || IsSmartRhpPath(fileName)) return true;
+    private SmartMatchReason ClassifyDirect(string guid, string name, string org, string fileName, int version)
+    {
+        // Checked in this order: name, org, then the recorded path. The first match is reported.
+        if (IsSmartText(name)) return SmartMatchReason.Name;
+        if (IsSmartText(org)) return SmartMatchReason.Organization;
+        if (IsSmartRhpPath(fileName)) return SmartMatchReason.RhpPath;
         // A recorded FileName that shows no marker is final; the folder probe below runs only when
         // no FileName was saved.
-        if (fileName.Length > 0) return false;
+        if (fileName.Length > 0) return SmartMatchReason.None;
         // No FileName saved — check the plug-in folder's own .rhp files
         string? folder = FindPlugInFolder(version, guid);
-        if (folder is null) return false;
+        if (folder is null) return SmartMatchReason.None;
         try
         {
             // Searches subfolders too. An unreadable or vanished folder counts as not Norviren
             // rather than throwing.
             foreach (var rhp in Directory.EnumerateFiles(folder, "*.rhp", SearchOption.AllDirectories))
-                if (FilesCleaner.IsSmartPluginFile(Path.GetFileNameWithoutExtension(rhp))) return true;
+                if (FilesCleaner.IsSmartPluginFile(Path.GetFileNameWithoutExtension(rhp)))
+                    return SmartMatchReason.PlugInFolder;
         }
         catch (UnauthorizedAccessException) { }
         catch (IOException) { }
-        return false;
+        return SmartMatchReason.None;
     }
 
     private string? FindPlugInFolder(int version, string guid)
